The show command always prints the whole tree from UI Root and silently ignores anything typed after it. Once several prefabs are open, the one screen being checked is hard to find in the output. It should be possible to print only the subtree under a given path.

Today Execute handles "show" by calling Print(root.transform, 0), and the rest string is never looked at. Typing "show /UI Root/Manager/Login(Clone)" therefore prints everything from UI Root down: Manager, every opened copy and all their children. Print already works from any Transform and any depth, so the limit lies only in how show chooses its starting point.

I want show to take an optional PATH. With an empty rest it keeps printing from root. With a PATH it resolves the object through Find and prints from there at depth 0, so the named object comes first with no indent and its children follow two spaces in. I reuse Find rather than calling GameObject.Find directly. That way a missing or inactive path throws the same "no active object ..." ArgumentException as click, and Main prints it as an error. Print skips inactive objects, and Find only returns active ones, so both agree on what "active" means. The whole of rest is taken as the path, with no splitting, because object paths here contain spaces, as in "UI Root".

Take "show /UI Root/Manager/Login(Clone)" as an example. Today it prints "UI Root", then "  Manager", then all of Manager's children. With the new lines the first line is "Login(Clone)" and its own children follow at depth 1. "show /UI Root/Nope" prints the whole tree today. After the change it prints "error: ArgumentException: no active object /UI Root/Nope". A bare "show" is unchanged. This is the one difference a script will notice: trailing text after show used to be ignored and is now a path. Because the extra frames only run when Execute succeeds, a failed show no longer runs its 5 frames.

The Help text should also state the optional argument and give an example, in the same column layout as the other entries. A test should check that show with the Manager path starts its output at "Manager" with no indent. It should also check that show with a nonexistent path reports the no-active-object error.

@@ -20,7 +20,8 @@
 public static class Host
 {
     const string Help =
-        "show                          print the active objects under UI Root\n" +
+        "show [PATH]                   print the active objects under UI Root, or only PATH and those under it:\n" +
+        "                              show /UI Root/Manager/Login(Clone)\n" +
         "click PATH                    click an object: click /UI Root/Manager/Login(Clone)/Button\n" +
         "drag PATH DX DY               drag on an object: drag /UI Root/Manager/NewCreateRoleContent(Clone)/bgObjBtn 5 0\n" +
         "call PATH Method [args]       PATH ends before the first word naming a public method (with that many args)\n" +
@@ -132,7 +133,10 @@
         switch (cmd)
         {
             case "show":
-                Print(root.transform, 0);
+                // Without an argument the whole tree is printed from root. A PATH (which may hold
+                // spaces) prints only that object and its active descendants, starting at depth 0;
+                // it goes through Find, so an inactive or missing object is an error.
+                Print(rest.Length > 0 ? Find(rest).transform : root.transform, 0);
                 break;
             case "click":
                 Engine.Click(Find(rest));
